Running a block's JavaScript should honour the block's retry count whatever way an attempt fails. Today a missing tab or an empty script result is retried, but an exception while looking up the tab, running the script or re-resolving the process ends the block at once, with retries unused. Such a failure should use up one attempt, with the usual pause, and only the last attempt's outcome should be reported, in the present error texts. When the process type is Any, retries should also identify the browser afresh, as the first resolution does. Blocks without retries must behave as now.

The loop in Processed treats two failures as retryable: GetInternetElement returning null, and ExecScript returning null. Both leave result as ERRORCONST_ERROREXECUTESCRIPT, so the loop clears the cache, sleeps three seconds, re-resolves the process ID and goes round again. An exception takes another path. Nothing inside the loop catches it, so it lands in the catch around the whole method, which writes ERRORCONST_INTERNALBLOCKERROR with the message and finishes, whatever CountRetry still holds.

That is the wrong way round for UI automation. A tab that is reloading or a browser that is restarting probably shows up as an exception at least as often as a null, and those are the passing conditions a retry count is meant to ride out. The re-resolution between attempts has the same weakness: if GetCurrentProcessID throws because the browser is briefly away, the recovery step itself ends the block.

Take CountRetry at 2, with a first lookup that throws "Element not available" and a page that is ready a moment later. Under the present lines the block ends after one attempt with "ERRORCONST_INTERNALBLOCKERROR: Element not available". With the new loop the exception becomes that attempt's result, CountRetry drops to 1, the cache is cleared and the pause runs, the process is resolved again and the second attempt stores PSResult.Success with the script's value.

There is a second gap in the same recovery step. Before the loop, a process type of Any is resolved against whatever IdentInternetProcess finds. Between attempts, though, the loop passes InternetProcess straight to GetCurrentProcessID, and that variable still holds Any. So with Any and a null script on the first try, the second try looks for a process of type Any instead of the identified browser. I want both places to go through one small method, ResolveProcessID, which identifies the browser for Any and passes a concrete type through unchanged. The call before the loop keeps its Any condition, so a block with a concrete browser type still starts with the process ID it came with.

The simplest alternative is to wrap only the lookup and ExecScript in a try and leave the re-resolution at the foot of the loop. That would still let a failed re-resolution escape to the outer catch. I move it to the start of the following attempt instead, guarded by IsRetry, so it shares that attempt's try. The sequence of clear, sleep, resolve, look up is unchanged. If resolving throws, the assignment to block.ProcessID never happens, so the next attempt starts from the last known value.

I deliberately keep the cache clear and the sleep outside the inner try. If the thread is interrupted during the pause, that is a request to stop, not a failed attempt, and it should still reach the outer catch and end the block as it does now. The outer catch also keeps covering the work before the loop, including the first resolution for Any. Retrying that would mean moving it past the IsInternet check, which changes the order of the setup for no clear gain here.

Once exceptions are stored in result, stale results become possible. Today a missing tab leaves the previous result in place, which is harmless because every failure inside the loop carries the same constant. With exceptions kept, a first attempt that throws and a last one that finds no tab would report the old exception message. So each attempt starts by setting result back to ERRORCONST_ERROREXECUTESCRIPT, and the separate branch for a null script then has nothing left to do. The assignment before the loop stays, because a negative CountRetry never enters it and still needs a result.

There are costs to accept. A block whose script always throws now takes longer to fail: with CountRetry at 2 it goes through two pauses of three seconds, plus the extra attempts. A script that did its work before ExecScript threw may also run again, though a null return already carries that risk. With CountRetry at 0 nothing differs: the exception is stored with the same prefix and message, and the loop breaks before any pause. ClassScript creates this class with its parameterless constructor, and that keeps working.

Tests should pin down an exception followed by success, exceptions on every attempt ending with the last message, and an exception followed by a missing tab ending with ERRORCONST_ERROREXECUTESCRIPT. A failure while re-resolving should cost exactly one attempt. For Any, each retry should ask IdentInternetProcess again, while a concrete type should never do so. UIAutomation is reached through App.cWork, so whether it can be replaced with a fake still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a block's JavaScript in a browser tab and stores the outcome in the block's Result,
  * retrying on failure. Processed reads the retry count and wait time from the block and resolves
  * the browser process. It then loops: find the tab element, execute the script, and on an error
- * clear the cache, pause three seconds and re-resolve the process ID before the next try. Any
- * exception becomes an internal block error.
+ * clear the cache, pause three seconds and re-resolve the process ID before the next try. An
+ * exception inside an attempt fails only that attempt; the outcome of the last attempt is stored.
+ * An exception outside the attempts ends the block with an internal block error.
  */
 using System;
 using ProcessAgent.Automation;
@@ -43,34 +44,46 @@
                 // When the process type is Any, the process ID is re-resolved against the browser
                 // process that UI automation identifies.
                 if (InternetProcess == InternalTypeEnum.Any)
-                    block.ProcessID = App.cWork.UIAutomation.GetCurrentProcessID(block.ProcessID, App.cWork.UIAutomation.IdentInternetProcess());
+                    ResolveProcessID(block, InternetProcess);
 
                 // A non-browser process returns without setting Result.
                 if (!ClassSystemAgent.IsInternet(InternetProcess))
                     return;
 
                 var result = PSResult.Error("ERRORCONST_ERROREXECUTESCRIPT");
+                var IsRetry = false;
                 while (CountRetry >= 0)
                 {
-                    var element = App.cWork.UIAutomation.GetInternetElement(block.ProcessID.TabInfo);
-                    if (element != null)
+                    // Each attempt starts from the script error, which stands if no tab element is
+                    // found or the script returns nothing. No earlier outcome is carried over.
+                    result = PSResult.Error("ERRORCONST_ERROREXECUTESCRIPT");
+                    try
                     {
-                        var script = element.ExecScript(block.JavaScriptCode, WaitTime);
-                        if (script == null)
-                            result = PSResult.Error("ERRORCONST_ERROREXECUTESCRIPT");
-                        else
-                            result = PSResult.Success(script);
+                        if (IsRetry)
+                            ResolveProcessID(block, InternetProcess);
+
+                        var element = App.cWork.UIAutomation.GetInternetElement(block.ProcessID.TabInfo);
+                        if (element != null)
+                        {
+                            var script = element.ExecScript(block.JavaScriptCode, WaitTime);
+                            if (script != null)
+                                result = PSResult.Success(script);
+                        }
                     }
-                    // The loop stops on the first success or when no retries remain. If no tab
-                    // element is found, the previous result stays in place.
+                    catch (Exception ex)
+                    {
+                        result = PSResult.Error("ERRORCONST_INTERNALBLOCKERROR: " + ex.Message);
+                    }
+                    // The loop stops on the first success or when no retries remain.
                     if (result.IsError == false || CountRetry == 0)
                         break;
                     CountRetry--;
-                    // Before the next lookup of the tab element, the cache is cleared, the loop
-                    // pauses three seconds and the process ID is re-resolved.
+                    // Before the next attempt the cache is cleared and the loop pauses three
+                    // seconds. The attempt itself re-resolves the process ID, so that a failure
+                    // there also counts as a failed attempt.
                     App.cCache.Clear();
                     System.Threading.Thread.Sleep(3000);
-                    block.ProcessID = App.cWork.UIAutomation.GetCurrentProcessID(block.ProcessID, InternetProcess);
+                    IsRetry = true;
                 }
                 block.Result = result;
             }
@@ -79,5 +92,15 @@
                 block.Result = PSResult.Error("ERRORCONST_INTERNALBLOCKERROR: " + ex.Message);
             }
         }
+
+        // Updates the block's process ID for the given browser type. For Any, the browser is
+        // identified through UI automation on every call, since it may have changed meanwhile.
+        private void ResolveProcessID(BaseUIBlock block, InternalTypeEnum InternetProcess)
+        {
+            if (InternetProcess == InternalTypeEnum.Any)
+                block.ProcessID = App.cWork.UIAutomation.GetCurrentProcessID(block.ProcessID, App.cWork.UIAutomation.IdentInternetProcess());
+            else
+                block.ProcessID = App.cWork.UIAutomation.GetCurrentProcessID(block.ProcessID, InternetProcess);
+        }
     }
 }
